The strengthen bonus a passive skill reports depends on its translated description. If the text in the current language lacks the strengthen placeholder, the bonus is 0 although the level data holds a value, and a very large value makes setting up the skill fail. The bonus should always follow the loaded properties, whatever the wording, and setup should no longer need the description texts. Screens should also be able to ask a skill for its finished description lines, keyed as in the description data, with whole-number values written out digit for digit. Existing callers must keep working.

The number behind GetCurAddNum is produced in an odd place. ReplacePropValueDesc is a regex evaluator whose job is to return the text for one placeholder, but when id_ equals equipmentStrengthenId and the key is exactly "strengthen", it also parses the text it has just built and stores the result in curAddNum_. Nothing else in these lines gives that field a value other than its initial 0.

That explains LoadJson. It walks the description keys, fetches each text from LanguageManager, runs the replacement and leaves the result in a local variable that nobody reads. Its only lasting effect is the assignment buried in the evaluator. Init calls it last so that the bonus is there by the time someone asks.

So a gameplay number hangs on a translator's wording. Take skill 304 with a strengthen property of 25. With a text such as "Adds {strengthen} points" the evaluator runs, returns "25", and the bonus becomes 25. With "Adds more points" the pattern finds nothing, the evaluator never runs, and GetCurAddNum returns 0 although the property is loaded. A text written with {strengthen%} misses as well, because the key then carries the percent sign and the comparison fails. ArmamentLevelController reads this number, so a reworded text can probably change what the armament screen works with.

The round trip through text has a second flaw. GetPropValueByKey returns a float, and appending a float to a string uses the runtime's default format, which on Unity's Mono keeps seven significant digits. A strengthen value of 12000000 therefore turns into "1.2E+07", and int.Parse rejects that with a FormatException. LoadJson catches nothing, so the exception leaves Init. Values that large are unlikely in real tables, but the same formatting also puts "1.2E+07" in front of the player for any plain key.

The direct cure is to let GetCurAddNum answer from propMap_. It returns 0 for any id other than equipmentStrengthenId and otherwise the magnitude of the strengthen property. The curAddNum_ field then has no purpose and goes away, along with the assignment in the evaluator. I prefer this to setting the field at the end of Init, because a stored copy can go stale: today, if an instance is initialised again for a different skill, the old bonus survives. Working it out on request rules that out.

I also considered leaving the side effect and merely testing whether the text contains the placeholder. That keeps the dependency and adds a special case to it, so I drop the idea. The properties are the source of the number, and the description should only display it.

Once the bonus no longer comes from the text, the rendering in Init does nothing useful. The loop itself is worth keeping, though, since it already does what a screen needs. SkillPassiveItemController and SkillTipDetailController both build their own MatchEvaluator around ReplacePropValueDesc and fetch GetDesc to work from. I turn the private loop into a public GetDescTexts that returns the finished lines under the same keys as the description data. Those controllers can move to it later; the evaluator and GetDesc keep their signatures, so nothing forces them to.

GetDescTexts builds its result on every call instead of keeping what Init could have produced. The texts depend on the current language, and a stored copy would show the old language after a switch. A description has probably only a few lines, so the cost is small. The pattern object is the same for all skills, so one static instance made from DESC_VARIABLE_REGEX replaces the one created on each pass of the loop. I return a dictionary because the keys matter for matching lines to their data; a caller that needs a strict order can walk the keys of GetDesc and look each line up.

For whole numbers I want the integer to stay an integer. A private GetPropAmount looks the key up, gives 0 when it is missing and the absolute value otherwise. GetPropValueByKey stays public with its float result and simply forwards to it, so its answers do not move. The plain branch of the evaluator formats the integer directly: 12000000 now reads "12000000", while -20 still reads "20". Below ten million the old and new plain texts are the same.

The percent branch keeps its arithmetic. For {crit%} with a stored 155 it strips the last character, divides 155 by ten and returns "15.5" before and after. The pattern also accepts several percent signs, and only one of them is stripped; that is a separate matter of template syntax, and I leave it as it stands.

The timing of failures shifts in one respect. Init no longer asks LanguageManager for anything, so a missing or unusable description text cannot stop a skill from being built, and SkillPassiveManager can create skills without the language tables being ready. Such a text would surface when somebody asks for the finished lines, which is where it belongs. GetDescTexts needs desc_ and therefore only makes sense after Init, whereas the evaluator still works after Load alone, so the header comment has to say so.

For ArmamentLevelController the result is the same number whenever the old path worked: the placeholder was present and the value was below ten million. It differs only where the text lacked the plain placeholder or where parsing would have thrown. Skills with another id keep reporting 0, even if they own a strengthen property, because the id check is carried over.

Tests should pin the bonus at 25 for skill 304 with a strengthen property of 25, once with the placeholder in the text and once without, and at 0 for another id with the same property. A negative strengthen value should give its magnitude. For the texts, I would check that GetDescTexts returns every key of the description, that 155 under a percent key gives "15.5", that 12000000 under a plain key comes out in full, and that a placeholder without a property gives "0". Calling the evaluator repeatedly should leave GetCurAddNum unchanged.

@@ -3,7 +3,9 @@
  * table row plus a per-level record whose data string is parsed as JSON. Description templates
  * hold placeholders such as {key} or {key%}. ReplacePropValueDesc is the regex evaluator that
  * swaps each placeholder for the matching property value, dividing percent keys by ten. Init or
- * Load must run before the evaluator is used, because they fill propMap_.
+ * Load must run before the evaluator is used, because they fill propMap_. GetDescTexts returns the
+ * description lines with every placeholder already filled in, and needs Init. The strengthen bonus
+ * is read from propMap_ and never depends on the wording of a description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
   /// Matches word characters in braces with optional trailing percent signs, e.g. {atk} or {crit%}.
   /// </summary>
   public const string DESC_VARIABLE_REGEX = @"\{\w+\%*\}"; 
+  /// <summary>
+  /// The pattern is the same for every skill, so one instance serves them all.
+  /// </summary>
+  private static readonly Regex descVariableRegex_ = new Regex(DESC_VARIABLE_REGEX);
   public const string STRENGTHENRATE = "strengthen";
   //equipmentStrengthen is not in the Mysql
   public const int equipmentStrengthenId = 304;
@@ -25,7 +31,6 @@
   private string name_;
   private JsonValue desc_;
   private Dictionary<string, int> propMap_ = new Dictionary<string, int>();
-  private int curAddNum_ = 0;
   private int id_ = 37;
   private int debLockLevel_ = 40;
   private int level_ = 1;
@@ -38,7 +43,6 @@
     level_ = skillPassiveLevel.GetLevel();
     JsonValue props = MiniJson.JsonUtility.ToObjectFromJS(skillPassiveLevel.GetData());
     Load(props);
-    LoadJson(desc_);
   }
 
   /// <summary>
@@ -62,12 +66,18 @@
     }
   }
 
-  private void LoadJson(JsonValue json) {
-    MatchEvaluator val = new MatchEvaluator(ReplacePropValueDesc);
-    foreach (string key in json.GetKeys()) {
-      Regex regular = new Regex(DESC_VARIABLE_REGEX);
-      string message = regular.Replace(LanguageManager.GetInstance().GetText(json.Get(key).GetString()), val);
+  /// <summary>
+  /// Returns the finished description lines in the current language, each under the key it has in
+  /// GetDesc(). They are built on every call, so a change of language takes effect at once.
+  /// </summary>
+  public Dictionary<string, string> GetDescTexts() {
+    Dictionary<string, string> texts = new Dictionary<string, string>();
+    MatchEvaluator evaluator = new MatchEvaluator(ReplacePropValueDesc);
+    foreach (string key in desc_.GetKeys()) {
+      string template = LanguageManager.GetInstance().GetText(desc_.Get(key).GetString());
+      texts[key] = descVariableRegex_.Replace(template, evaluator);
     }
+    return texts;
   }
 
   public int GetID() {  return id_; }
@@ -80,27 +90,32 @@
 
   public int GetLevel() { return level_; }
 
-  public int GetCurAddNum() { return  curAddNum_; }
+  /// <summary>
+  /// The strengthen bonus, taken from the loaded properties. Only the equipment strengthen skill
+  /// has one; every other skill gives 0.
+  /// </summary>
+  public int GetCurAddNum() {
+    if (id_ != equipmentStrengthenId) {
+      return 0;
+    }
+    return GetPropAmount(STRENGTHENRATE);
+  }
 
+  /// <summary>
+  /// Only builds the text for one placeholder and changes no state of the skill.
+  /// </summary>
   public string ReplacePropValueDesc(Match m) {
-    string val = m.Value;
-    string key = GetKey(val);
-    string result = string.Empty;
+    string key = GetKey(m.Value);
 
     // A percent key loses its last character and its value is divided by ten, so crit% = 155 gives
     // "15.5"; a plain key gives its absolute value as text, e.g. -20 gives "20".
     if (key.LastIndexOf(PERCENT_SIMBOY) != -1) {
-      result += GetPropValueByKey(key.Substring(0, key.Length - 1)) / 10.0f;
-    } else {
-      result += GetPropValueByKey(key);
+      float percent = GetPropValueByKey(key.Substring(0, key.Length - 1)) / 10.0f;
+      return percent.ToString();
     }
 
-    //set addNum 
-    if (id_ == equipmentStrengthenId && key == STRENGTHENRATE) {
-      curAddNum_ = int.Parse(result);
-    }
-  
-    return result;
+    // Formatted as an int, so large values keep all their digits.
+    return GetPropAmount(key).ToString();
   }
 
   public string GetKey(string val) {
@@ -113,11 +128,17 @@
   }
 
   public float GetPropValueByKey(string key) {
-    float val = 0;
-    if (propMap_.ContainsKey(key)) {
-      // A missing key gives 0; a negative value is returned as its magnitude.
-      val = Mathf.Abs(propMap_[key]);
+    return GetPropAmount(key);
+  }
+
+  /// <summary>
+  /// A missing key gives 0; a negative value is returned as its magnitude.
+  /// </summary>
+  private int GetPropAmount(string key) {
+    int val;
+    if (!propMap_.TryGetValue(key, out val)) {
+      return 0;
     }
-    return val;
+    return Mathf.Abs(val);
   }
  }
